Grabbing the sidebar scrollbar thumb while it is still easing to its new place makes the list jump by more than the pointer moved. A drag begun during the brief animation should follow the pointer exactly, as it does once the animation has finished.

Animate puts its TranslateTransform on the thumb itself and eases it to zero over 240 ms. The class summary promises that dragging stays exactly the same meanwhile, but a WPF Thumb works out its drag deltas from the pointer position in its own coordinate space, relative to the point where it was pressed. A render transform on the thumb moves that space, so the easing offset leaks into the delta.

Take the example in the comment, Top 100 going to Top 20, so the offset starts at 80. Say the user presses when 30 pixels of offset remain, 50 pixels below the thumb's displaced top. Once the offset reaches zero, the same pointer position reads 80 in thumb coordinates. Moving the pointer down one pixel then gives a delta of 31, and the list scrolls accordingly. With the transform on the grip instead, the press reads 80 from the start, the move reads 81, and the delta is 1.

I considered cancelling the animation on press, but that needs event wiring on the thumb and would make the grip snap under the pointer. Moving the offset to the grip keeps the visible motion, since the height animation already runs there. The grip is a child of the thumb, so a press on it still reaches the thumb wherever the grip is drawn.

Reset has to clear the transform from the grip too, and the completion handler's staleness check must compare the grip's transform, or it would never match and the fixed height would outlive the run. The class summary should also say that only the grip moves. An interrupted run should still hand its displaced position to the next one, because Bounds probably measures the grip through its own transform; that is worth confirming. A test should pin that the thumb's RenderTransform stays untouched during a run, and that the grip's height is released on completion.

@@ -18,8 +18,9 @@
 /// <summary>
 /// Switching between short and very long channel lists can change the auto-size
 /// scrollbar thumb from dozens of pixels to nearly the whole track. Animate only
-/// that native thumb's measured mapping so track arithmetic, dragging, page
-/// clicks and scrolling remain exactly the same while the rendered jump is brief.
+/// the grip drawn inside that native thumb, never the thumb itself, so track
+/// arithmetic, dragging, page clicks and scrolling remain exactly the same while
+/// the rendered jump is brief.
 /// </summary>
 internal static class SidebarScrollbarTransition
 {
@@ -39,9 +40,9 @@
     {
         var thumb = Thumb(list);
         if (thumb is null) return;
-        thumb.RenderTransform = Transform.Identity;
         if (thumb.Template.FindName("Grip", thumb) is Border grip)
         {
+            grip.RenderTransform = Transform.Identity;
             grip.BeginAnimation(FrameworkElement.HeightProperty, null);
             grip.ClearValue(FrameworkElement.HeightProperty);
             grip.VerticalAlignment = VerticalAlignment.Stretch;
@@ -99,7 +100,9 @@
             return;
 
         var position = new TranslateTransform();
-        thumb.RenderTransform = position;
+        // The offset belongs on the grip: a Thumb measures drags in its own coordinates, so
+        // easing the thumb itself would add the remaining offset to a drag begun mid-run.
+        grip.RenderTransform = position;
         grip.VerticalAlignment = VerticalAlignment.Top;
         var duration = TimeSpan.FromMilliseconds(240);
         // For example, with before at Top 100, Height 40 and after at Top 20, Height 300, the
@@ -111,9 +114,9 @@
         };
         height.Completed += (_, _) =>
         {
-            // A later Animate or Reset replaces the RenderTransform, so a stale completion must
-            // not clear the newer run's height.
-            if (!ReferenceEquals(thumb.RenderTransform, position))
+            // A later Animate or Reset replaces the grip's RenderTransform, so a stale completion
+            // must not clear the newer run's height.
+            if (!ReferenceEquals(grip.RenderTransform, position))
             {
                 return;
             }
